The activity tests only ever look at the reward window with two star pieces. A window that always lit its first two cells and showed "2" at that moment would still pass. Let the tests work with any chosen number of pieces, and check the window's count and its cells for a player with none, with one and with three. A claim stopped because the two phone numbers differ should also be shown to leave the player's stars and the window untouched. Every check made today must stay.

The lottery test asks for two star pieces by spelling out four commands in one call: the F9 key, the editor's AddPieces twice, and F9 again. It then expects two answers of "action 4005 -> 0", a star count of 2, the label "2", and a loop in which cells 0 and 1 are lit and cell 2 is dark. The number two is written into the command list, the label text and the loop's i < 2, so no other amount can be tried without copying all of it.

That leaves a real gap in what the test proves. One sample cannot tell a window that follows the star count from one that happens to be right for two. If cells 0 and 1 were lit however many pieces the player held, the loop would be satisfied. The state before any piece, where nothing should be lit, is not looked at in these lines, and neither is the state where all three checked cells should be.

There is a smaller gap next to it. When 13800138000 and 13800138001 are typed, the test checks only that no 4006 appears in the server log. A window that took the stars away on the client while sending nothing would pass that line. Since a successful claim is meant to spend the stars, I want the stopped claim to show the opposite just as plainly: still two stars held, still "2" on the label, still the same cells lit.

I make the number of pieces an argument of a helper that builds the command array, with F9 first and last and one AddPieces for each piece between them. For two pieces this yields exactly the four commands sent today, in the same order. The helper also sets Application.isEditor, because the editor is of no use without it and each caller would otherwise have to remember it. In the existing test the flag is still set at the same point, just before the first F9. The helper hands back the server log, so the caller can go on counting the 4005 answers.

A second helper takes the expected number of stars and compares it with GetStarCount, the label text and the three cells. I could leave the old loop alone and write another one for the new amounts, but the same expectation is now needed in three places, and copies of it would drift apart. Cell i is expected to be lit exactly when i is below the number of stars, which for two is the present condition. The existing test keeps its own star count check before the window opens, so that moment stays covered too.

The amounts I choose are 0, 1 and 3. With 0 the commands are just F9 twice, no 4005 answer is expected, the label should read "0" and all three cells should be dark. With 1 there is one request, the label reads "1" and only cell 0 is lit. With 3 every checked cell is lit, which is the far end of the loop. Two stays with the existing test. A theory fits better than a loop within one test, because each case starts from its own Game.Play and a failure names its amount.

Two things rest on code elsewhere. Game.ServerLog is already called with differing numbers of command strings, so it probably takes a params array and accepts one built beforehand; that has to be checked on the first build. The stand-in server probably gives out pieces to the cells in order, as the present check of cells 0 and 1 suggests, and the case of three relies on the third piece reaching cell 2. That one still has to be confirmed.

I leave the claim itself out of the new cases. What the server answers to a claim with one or three stars is a separate rule that these lines do not settle, and I would be guessing at it. The new cases do end by requiring an Engine.ExceptionCount of 0, so that an empty or fully lit window which draws correctly but throws on the way is still caught.

@@ -16,6 +16,25 @@
         UI_Reward.Instance.mInputPhoneNumAgain.value = again;
     }
 
+    // Asks for this many star pieces with the editor's button, and gives the server's log of it.
+    static string AddPieces(int count)
+    {
+        Application.isEditor = true;
+        string[] commands = new string[count + 2];
+        System.Array.Fill(commands, "send \"UI Root/UI_ActivityEditor\" AddPieces");
+        commands[0] = commands[count + 1] = "key F9";       // the editor's key first and last
+        return Game.ServerLog(commands);
+    }
+
+    // The player holds this many stars, and the open window shows the count and lights as many of its first three cells.
+    static void AssertStarsShown(int stars)
+    {
+        Assert.Equal(stars, Global.Instance.newPlayer.bottleAttrib.GetStarCount());
+        Assert.Equal(stars.ToString(), UI_Reward.Instance.mLabel_goldCount.text);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < stars, UI_Reward.Instance.mRewards[i].transform.GetChild(1).gameObject.activeSelf);   // lit with one star
+    }
+
     [Fact]
     public void TheWindowShowsTheRunningActivityTwoPiecesLightAndAClaimSpendsTheStars()
     {
@@ -24,21 +43,21 @@
         Assert.NotEqual("无活动", p.bottleAttrib.ActivityName);
         Assert.False(string.IsNullOrEmpty(p.bottleAttrib.ActivityName));
         Assert.True(p.bottleAttrib.EndTime > System.DateTime.Now);
-        Application.isEditor = true;
 
         // Two star pieces (the editor's button asks as a catch does) light two cells of the window.
-        string log = Game.ServerLog("key F9", "send \"UI Root/UI_ActivityEditor\" AddPieces", "send \"UI Root/UI_ActivityEditor\" AddPieces", "key F9");
+        string log = AddPieces(2);
         Assert.Equal(2, log.Split("action 4005 -> 0").Length - 1);
         Assert.Equal(2, p.bottleAttrib.GetStarCount());
         Game.Run("send \"UI Root/UI_Main\" OpenWindow " + Window, "wait 1");
-        Assert.Equal("2", UI_Reward.Instance.mLabel_goldCount.text);
         Assert.DoesNotContain("无", UI_Reward.Instance.mLabel_active2.text);             // the activity runs
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(i < 2, UI_Reward.Instance.mRewards[i].transform.GetChild(1).gameObject.activeSelf);   // lit with one star
+        AssertStarsShown(2);
+
+        // Two different phone numbers: no claim goes out, and the stars stay.
+        Apply("13800138000", "13800138001");
+        Assert.DoesNotContain("4006", Game.ServerLog("send " + Window + " OnInputNumberOk"));
+        AssertStarsShown(2);
 
         // The phone number typed twice, the second time the same: the claim goes out and spends the stars.
-        Apply("13800138000", "13800138001");
-        Assert.DoesNotContain("4006", Game.ServerLog("send " + Window + " OnInputNumberOk"));
         Apply("13800138000", "13800138000");
         Assert.Contains("action 4006 -> 0", Game.ServerLog("send " + Window + " OnInputNumberOk", "wait 1"));
         Assert.Equal("已申请领奖，请等候奖品发放结果。", UIString._s_cMessage);
@@ -50,6 +69,19 @@
         Apply("13800138000", "13800138000");
         Assert.Contains("action 4006 -> 211", Game.ServerLog("send " + Window + " OnInputNumberOk", "wait 1"));
         Assert.Equal("请求失败，你的星星还未收集齐，请多努力哦！", UIString._s_cMessage);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheWindowLightsACellForEachStarPiece(int pieces)
+    {
+        Game.Play();
+        Assert.Equal(pieces, AddPieces(pieces).Split("action 4005 -> 0").Length - 1);
+        Game.Run("send \"UI Root/UI_Main\" OpenWindow " + Window, "wait 1");
+        AssertStarsShown(pieces);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
